Several TVEngine methods convert a managed string into a native buffer, make the native call, and only then free the buffer. If the native call throws, the free is skipped and the buffer leaks. The comment in AddToLog already admits this. The affected calls are AddToLog, CreateViewport, SetSearchDirectory, Screenshot, SetDebugFile, SetWindowTitle, RemoveSearchDirectory and AddSearchDirectory.

A render loop that keeps logging, or a tool that keeps retrying failed screenshots, can leak a buffer on every failure. In these methods the converted buffer should always be released, whether the native call returns or throws. Results and exceptions seen by callers must stay exactly as they are.

Each of these methods follows the same three steps. It calls Module1.ConvertStringToChar on the managed argument and gets back an sbyte pointer. It passes that pointer to the matching Module1.TVEngine_ call along with pEngine. Then it calls Module1.delete on the pointer. The delete is simply the next statement, so it runs only when the native call returns normally.

The comment in AddToLog states the weakness directly: if the native call throws, the delete is skipped because there is no try/finally. The same is true of every other method that uses this pattern. The buffer comes from ConvertStringToChar and is probably allocated on the native heap, since it is paired with Module1.delete and not with anything the garbage collector tracks. Nothing else will ever free it, so one throwing call leaks one buffer for good.

Can the native call throw at all? These calls go into native engine code that touches files, the device and the window. A fault there probably surfaces in managed code as an exception, such as an SEHException or whatever the interop layer turns it into. Screenshot writes to disk and CreateViewport works with a window handle, so both are natural candidates. AddToLog is the worst case for volume, because it is the kind of call people make every frame.

I want the delete to run on every exit path and leave everything else alone. The direct way is to wrap each native call in try and put Module1.delete(string2) in the finally block. The conversion stays outside the try. If ConvertStringToChar itself throws, there is no pointer to free, and a finally that freed an unassigned pointer would be wrong. Keeping the conversion outside also means the compiler sees string2 as definitely assigned inside the finally.

CreateViewport needs a little more care because it uses the native result afterwards. I declare p1 before the try and assign it inside the try. Then the null check and the wrapper construction run after the finally. C# accepts reading p1 there: if control reaches that point, the try block completed normally and p1 was assigned. The existing comment says the buffer is freed right after the native call and that the native side must copy the name. Both statements stay true, so that comment does not change. The order for a successful call is also unchanged: native call, free, null check, then a new TVViewport with SetCorePointer. A null result still frees the buffer first and then returns null.

The code suggests other approaches, and I reject them. One is a shared helper that converts, invokes a delegate and frees. That does not fit this file's style. Every method here is a flat unsafe body calling Module1 directly, and passing pointers through a delegate would need a custom delegate type for each signature. Another is switching to a managed marshalling call such as Marshal.StringToHGlobalAnsi. That would break the pairing between ConvertStringToChar and Module1.delete, and could change the encoding the engine receives. Keeping the existing allocator and deallocator keeps the native side seeing exactly the same bytes.

Take two examples. AddToLog("frame 10") on a healthy engine today converts the string, logs it and frees the buffer. With the change it does exactly the same, in the same order, and returns nothing. Now suppose Screenshot("shot.png", some format) and the native screenshot call throws because the target folder is not writable. Today the exception propagates and the buffer holding "shot.png" is never freed. With the change the same exception object propagates unchanged to the caller, but Module1.delete runs on the way out. The only difference a caller could notice is that native memory no longer grows with each failure.

The finally block only frees memory and does not catch anything. So no exception is swallowed, converted or reordered, and a caller that catches today still sees the same type and message. Return values also stay the same: CreateViewport still returns null for a null native result and a wrapper otherwise. All the other touched methods return void.

One edge case is Module1.delete throwing inside the finally, which would replace the original exception. That risk already exists on the normal path today, where a throwing delete would escape the method. Freeing a pointer just returned by the converter should not fail. I do not add special handling for it, because that would change behaviour beyond what is asked.

Another edge case is a null managed string. What ConvertStringToChar does with null is decided elsewhere and probably either returns null or throws. If it throws, the try is never entered, which matches the current behaviour. If it returns null, the native call gets null exactly as before, and Module1.delete(null) is reached exactly as before. I leave both cases as they are.

The AddToLog comment becomes false once the finally exists, so I rewrite it. It should still say the buffer must be released after the call, and add that this now happens even when the native call throws. Every other comment in the touched regions stays accurate. I limit the change to the methods named in the task and leave the rest of the file as it is. The rest of the file includes GetShaderProfile, which converts a native string to managed and does not own that buffer.

A test should pin two things. First, the normal path is unchanged: each touched method still calls the native function once with the converted pointer and returns the same result, and CreateViewport still returns null for a null native result. Second, the failure path frees the buffer. For that, a test probably needs a way to make the native call throw, and some count of outstanding ConvertStringToChar allocations versus Module1.delete calls. Whether such a counting hook exists still has to be checked. If it does, the test asserts the count is back to zero after catching the exception, and that the exception the caller sees is the one the native call raised.

@@ -224,11 +224,17 @@
 		/// </summary>
 		unsafe public void AddToLog(String text)
 		{
-		    // The string is converted to a native buffer that must be released after the call. If
-		    // the native call throws, the delete below is skipped because there is no try/finally.
+		    // The string is converted to a native buffer that must be released after the call,
+		    // including when the native call throws.
 		    sbyte *string2= Module1.ConvertStringToChar(text);
-		    Module1.TVEngine_AddToLog(pEngine,string2);
-            Module1.delete(string2);
+			try
+			{
+				Module1.TVEngine_AddToLog(pEngine,string2);
+			}
+			finally
+			{
+				Module1.delete(string2);
+			}
         }
 
 		/// <summary>
@@ -269,8 +275,15 @@
             // The name buffer is freed right after the native call, so the native side must copy
             // it and not keep the pointer.
             string2 = Module1.ConvertStringToChar(sViewportName);
-			CTVViewport *p1=Module1.TVEngine_CreateViewport(pEngine,(HWND__ *)newHwnd.ToPointer(),string2);
-            Module1.delete(string2);
+			CTVViewport *p1;
+			try
+			{
+				p1=Module1.TVEngine_CreateViewport(pEngine,(HWND__ *)newHwnd.ToPointer(),string2);
+			}
+			finally
+			{
+				Module1.delete(string2);
+			}
 			if (p1==null)
 				return null;
 			res = new TVViewport();
@@ -316,8 +329,14 @@
 		unsafe public void SetSearchDirectory(String sSearchDirectory)
 		{
 		    sbyte *string2 = Module1.ConvertStringToChar(sSearchDirectory);
-			Module1.TVEngine_SetSearchDirectory(pEngine, string2);
-            Module1.delete(string2);
+			try
+			{
+				Module1.TVEngine_SetSearchDirectory(pEngine, string2);
+			}
+			finally
+			{
+				Module1.delete(string2);
+			}
         }
 
 		/// <summary>
@@ -364,8 +383,14 @@
 		unsafe public void Screenshot(String sFilename,CONST_TV_IMAGEFORMAT eImageFormat)
 		{
 		    sbyte *string2= Module1.ConvertStringToChar(sFilename);
-		    Module1.TVEngine_Screenshot(pEngine,string2,(cCONST_TV_IMAGEFORMAT)eImageFormat);
-            Module1.delete(string2);
+			try
+			{
+				Module1.TVEngine_Screenshot(pEngine,string2,(cCONST_TV_IMAGEFORMAT)eImageFormat);
+			}
+			finally
+			{
+				Module1.delete(string2);
+			}
         }
 
 		/// <summary>
@@ -464,8 +489,14 @@
 		unsafe public void SetDebugFile(String sDebugFile)
 		{
 		    sbyte *string2= Module1.ConvertStringToChar(sDebugFile);
-		    Module1.TVEngine_SetDebugFile(pEngine,string2);
-            Module1.delete(string2);
+			try
+			{
+				Module1.TVEngine_SetDebugFile(pEngine,string2);
+			}
+			finally
+			{
+				Module1.delete(string2);
+			}
         }
 
 		/// <summary>
@@ -656,8 +687,14 @@
 		unsafe public void SetWindowTitle(String sWindowName)
 		{
 		    sbyte *string2= Module1.ConvertStringToChar(sWindowName);
-		    Module1.TVEngine_SetWindowTitle(pEngine,string2);
-            Module1.delete(string2);
+			try
+			{
+				Module1.TVEngine_SetWindowTitle(pEngine,string2);
+			}
+			finally
+			{
+				Module1.delete(string2);
+			}
         }
 
 		/// <summary>
@@ -718,8 +755,14 @@
 		unsafe public void RemoveSearchDirectory(String sRemoveSearchDirectory)
 		{
 		    sbyte *string2= Module1.ConvertStringToChar(sRemoveSearchDirectory);
-			Module1.TVEngine_RemoveSearchDirectory(pEngine, string2);
-            Module1.delete(string2);
+			try
+			{
+				Module1.TVEngine_RemoveSearchDirectory(pEngine, string2);
+			}
+			finally
+			{
+				Module1.delete(string2);
+			}
         }
 
 		/// <summary>
@@ -729,8 +772,14 @@
 		unsafe public void AddSearchDirectory(String sNewSearchDirectory)
 		{
 		    sbyte *string2= Module1.ConvertStringToChar(sNewSearchDirectory);
-			Module1.TVEngine_AddSearchDirectory(pEngine, string2);
-            Module1.delete(string2);
+			try
+			{
+				Module1.TVEngine_AddSearchDirectory(pEngine, string2);
+			}
+			finally
+			{
+				Module1.delete(string2);
+			}
         }
 
 		/// <summary>
